Make award rows leave the screen cleanly. Today a row that is told to leave before it has begun to slide in starts sliding in anyway and then turns round. A row can also stay put for good when its exit countdown lands exactly on zero, and repeating the request while a row is leaving starts its wait again. Rows that have left are still updated and drawn, and the owning screen cannot tell that they have gone. A row that never came in should simply stay away, every requested exit should finish, repeats should be ignored, and the owner should be able to ask whether a row has left.

A row's life is spread over three loose pieces of state: Delay, LerpOffTimer and the WaitingToLerpOff flag. UpdateHUD_Piece has to work out from them where the row stands, and it gets some combinations wrong. Nothing records that a row has started to enter, that it is already on its way out, or that it has finished leaving. Each fault I want to fix comes from one of those missing facts, so I look at them together instead of patching comparisons one at a time.

The first fault is in the entry condition. The delay only counts down while Delay is above zero and WaitingToLerpOff is false. As soon as an exit is requested, the other branch runs, and that branch always calls lerper.UpdateLerpHandler. The lerper still holds its entry target at that point, because the retarget to -100 waits for LerpOffTimer. So a row that was still waiting its turn begins to slide in precisely because it was asked to go away.

Take a row with 0.3 of delay left that receives StartLerpyExit(3), and updates of 0.04. LerpOffTimer starts at about 0.15 and goes to roughly 0.11, 0.07, 0.03 and then -0.01. On the first three updates the lerper moves towards the entry target, and only the fourth sends it to -100. The player probably sees a strip poke out and retreat. What I want for the same input is no movement at all: the row goes directly to its finished state with Offset.X at -100.

The second fault is the strict comparison on the exit timer. The outer test wants LerpOffTimer above zero and the inner one wants it below zero after the subtraction, so a result of exactly zero satisfies neither, then or later. StartLerpyExit(1) gives 0.05, and an update with a DeltaTime of 0.05f leaves exactly 0. SetLerp is not called on that update, and on the next one the outer test already fails. The row then stays at its entry position for good. Testing for zero or less makes that same update start the exit.

The third fault is that StartLerpyExit is not safe to repeat. Each call writes LerpOffTimer afresh. If an owner calls it on every update with an Index of 2, the timer goes back to 0.1 each time, and at a DeltaTime of 0.016 it never gets past zero. A repeat during the slide out would also arm the timer again and later call SetLerp a second time. A request to leave should count once, so anything after the first is best ignored.

The last gap is on the owner's side. LerpIsDone becomes true whenever the lerper's value equals its target, and that already happens at the end of the entry. It is never set back to false, so it says nothing about the exit. DrawHUD_Piece has no condition either, so a row parked at -100 keeps drawing its background and its shadowed text, and UpdateHUD_Piece keeps running its lerper.

I replace the flag with one explicit phase: waiting to enter, on screen, waiting to exit, exiting and gone. I considered keeping the flag and adding a "has started" and a "has left" boolean beside it, which would touch fewer lines. That leaves three booleans with eight combinations, most of them meaningless, and the same kind of guesswork in the update. A single value makes each situation exclusive, and every transition can be read where it happens.

On screen deliberately covers both a row that is still sliding in and one that has settled. The present code runs the lerper in both cases, and I have no reason to treat them differently. Likewise, a row caught halfway through its entry keeps moving towards its entry target while its exit stagger counts down, exactly as now. Freezing it there would be a new visual effect that nobody needs, and it would make the staggered departure look jerky.

The entry timing must not shift. At present, an update that finds Delay above zero only subtracts from it, and the lerper first runs on the following update; a row with no delay moves on its very first update. I keep both by returning after the subtraction and otherwise falling through to the shared lerper call. On the exit side, the update that retargets the lerper also advances it, which is what happens today.

Index 0 currently gets a substitute timer of 0.001, only because a timer at zero would never be looked at. Once the phase says that the row is waiting, the countdown no longer depends on the timer being positive, and the special value can go. With a DeltaTime of 0.016, the old timer goes to -0.015 and the new one to -0.016, so both start the exit on the first update after the request.

A row that is put away without entering needs care with its public fields. Under the present lines it eventually reaches -100 and LerpIsDone turns true. Some owner may well wait for LerpIsDone on all its rows, though that is an inference I should check. So I set Offset to -100 and LerpIsDone to true right there in StartLerpyExit. The end result matches what callers read today, only sooner. LerpIsDone keeps its meaning for rows that do enter.

For the owner I add a read-only property, ExitIsDone, derived from the phase, so it cannot drift away from it. Changing LerpIsDone to mean "gone" would be shorter, but it would take away the signal at the end of the entry. The callers I know of, AwardHUD_Manager and EventStatusDisplay, construct pieces through the two existing constructors, and those signatures stay. EventStatusDisplay also swaps its first entry for a fresh piece; a new piece starts in the waiting phase, so that keeps working.

Reaching gone relies on the same exact equality between Value and TargetValue that LerpIsDone already uses. The lerper probably settles on its target, since the entry depends on that too. If it ever failed to, the row would go on being updated and drawn as it is now, so the worst case is today's behaviour. Skipping the draw at -100 should not be noticeable, because that offset is meant to be off the screen, but it is worth a look on both screens that use these rows.

Tests should pin down four cases. An exit requested before the first update leaves ExitIsDone true and Offset.X at -100, with no later movement. StartLerpyExit(1) on an entered row followed by one update of 0.05f begins the slide out. Repeated requests do not postpone the exit. A row that is never asked to leave reports LerpIsDone at the end of its entry while ExitIsDone stays false, which guards the distinction between the two.

@@ -2,8 +2,9 @@
  * Award-screen rows that slide in sideways, one after another, and can later slide off. Each
  * HUD_Piece waits a delay based on its index, then runs a float lerper each update and uses its
  * value as the horizontal Offset added to its location. StartLerpyExit arms a second timer that
- * later retargets the lerper to -100. HUD_PieceBackground draws the framed strip behind each row's
- * text.
+ * later retargets the lerper to -100, or puts the row away at once if it has not started to enter.
+ * ExitIsDone tells the owner that a row has left. HUD_PieceBackground draws the framed strip behind
+ * each row's text.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,10 +18,21 @@
        SEngine.LerpHandler_Float lerper;
        float Delay;
        float LerpOffTimer;
-       bool WaitingToLerpOff;
+       HUD_PiecePhase piecephase = HUD_PiecePhase.WaitingToEnter;
+       const float ExitOffset = -100;
         HUD_PieceBackground hudpieceBG;
         public Vector2 Offset;
         public bool LerpIsDone;
+
+        /// <summary>
+        /// True once the row has left for good. LerpIsDone cannot tell this, because it already
+        /// turns true at the end of the entry.
+        /// </summary>
+        public bool ExitIsDone
+        {
+            get { return piecephase == HUD_PiecePhase.Gone; }
+        }
+
         public HUD_Piece(HUDPieceDataPair datapair,int Index)
        {
             Vector3 Col = Vector3.Zero;
@@ -78,59 +90,72 @@
         }
 
         /// <summary>
-        /// The exit is staggered at 0.05 per index. Row 0 gets 0.001 because the update only counts
-        /// down while the timer is above zero, so a zero timer would never trigger the exit.
+        /// The exit is staggered at 0.05 per index. A row that has not started to enter is put away
+        /// at once, and a row that is already leaving ignores further requests.
         /// </summary>
         public void StartLerpyExit(int Index)
         {
-            
-            WaitingToLerpOff = true;
-            LerpOffTimer = Index * 0.05f;
-            if (LerpOffTimer == 0) LerpOffTimer = 0.001f;
+            if (piecephase == HUD_PiecePhase.WaitingToEnter)
+            {
+                // The row ends in the same state as one that has slid all the way off.
+                Offset = new Vector2(ExitOffset, 0);
+                LerpIsDone = true;
+                piecephase = HUD_PiecePhase.Gone;
+            }
+            else if (piecephase == HUD_PiecePhase.OnScreen)
+            {
+                LerpOffTimer = Index * 0.05f;
+                piecephase = HUD_PiecePhase.WaitingToExit;
+            }
         }
 
         public void UpdateHUD_Piece(float DeltaTime)
         {
-            // The entry delay only runs while no exit is requested; an exit request skips any
-            // remaining delay.
-            if (Delay > 0 &&
-                WaitingToLerpOff == false)
-            {
-                Delay -= DeltaTime;
-            }
-            else
-            {
-
-                if (WaitingToLerpOff)
+            if (piecephase == HUD_PiecePhase.Gone)
+            {
+                return;
+            }
+
+            if (piecephase == HUD_PiecePhase.WaitingToEnter)
+            {
+                if (Delay > 0)
                 {
-                    if (LerpOffTimer > 0)
-                    {
-                        LerpOffTimer -= DeltaTime;
-                        // This fires once, on the update where the timer drops below zero, because
-                        // the timer > 0 check fails afterwards.
-                        if (LerpOffTimer < 0)
-                        {
-                            lerper.SetLerp(false, 0, -100, 3, false);
-                        }
-
-
-                    }
+                    Delay -= DeltaTime;
+                    return;
                 }
-                lerper.UpdateLerpHandler(DeltaTime);
-                // The check needs an exact match with the target. This class never sets LerpIsDone
-                // back to false.
-                if (lerper.Value == lerper.TargetValue)
+                piecephase = HUD_PiecePhase.OnScreen;
+            }
+            else if (piecephase == HUD_PiecePhase.WaitingToExit)
+            {
+                // Until the timer runs out, a row that is still sliding in carries on doing so.
+                LerpOffTimer -= DeltaTime;
+                if (LerpOffTimer <= 0)
                 {
-                    LerpIsDone = true;
+                    lerper.SetLerp(false, 0, ExitOffset, 3, false);
+                    piecephase = HUD_PiecePhase.Exiting;
                 }
-                Offset = new Vector2(lerper.Value, 0);
-
-
-
+            }
+
+            lerper.UpdateLerpHandler(DeltaTime);
+            Offset = new Vector2(lerper.Value, 0);
+            // The check needs an exact match with the target. This class never sets LerpIsDone
+            // back to false.
+            if (lerper.Value == lerper.TargetValue)
+            {
+                LerpIsDone = true;
+                if (piecephase == HUD_PiecePhase.Exiting)
+                {
+                    piecephase = HUD_PiecePhase.Gone;
+                }
             }
         }
         public void DrawHUD_Piece(SpriteBatch pointspritebatch, Vector2 VerticalStartPoint)
         {
+            if (piecephase == HUD_PiecePhase.Gone)
+            {
+                return;
+            }
+
             // The background and text share the same anchor, location + Offset +
             // VerticalStartPoint. The text is shifted by (-30, -23) and its size of 6 is scaled by
             // the screen-ratio multiplier.
@@ -141,6 +166,19 @@
                 this.GetColour(), this.fAlpha, AssetContainer.PixelFont, pointspritebatch,true,true); 
             
         }
+    }
+
+    /// <summary>
+    /// The stages of a row, in order. OnScreen covers both sliding in and resting at the target. A
+    /// row told to leave while WaitingToEnter goes straight to Gone.
+    /// </summary>
+    enum HUD_PiecePhase
+    {
+        WaitingToEnter,
+        OnScreen,
+        WaitingToExit,
+        Exiting,
+        Gone
     }
 
     /// <summary>
